Invoke-ReloadEnforcementPointForSite accepts -WhatIf and -Confirm, but nothing in the cmdlet acts on them. Someone previewing a reload with -WhatIf still triggers it, and someone passing -Confirm is never asked. For an action that touches a live enforcement point, that is misleading.

Both switches should work. A preview or a declined prompt must send no reload and return nothing, and the message should say which enforcement point under which site is meant, separately for each piped site. Scripts that call the cmdlet plainly under PowerShell's default preferences should keep running without a new prompt.

The Cmdlet attribute sets SupportsShouldProcess = true, so PowerShell adds -WhatIf and -Confirm to this cmdlet. Those switches do nothing by themselves. They only take effect when some code calls ShouldProcess and respects the answer. CallApiProxy goes straight to api.ReloadEnforcementPointForSite, and SuppressShouldProcess is always true: "get" never equals "POST", but the literal true after the || settles the result anyway. Going by its name, that property tells the base class to skip its own check, so probably nobody asks at all.

Take SiteId "default" and EnforcementpointId "ep-1" with -WhatIf. Today the iterator is enumerated, the reload is sent, and its return value is yielded as the only element, exactly as without the switch. With the check in place, PowerShell prints a "What if" line saying that the operation "Reload" would be performed on the target "enforcement point 'ep-1' under site 'default'". ShouldProcess returns false, the iterator ends empty, and the proxy is never called. With -Confirm and a yes, the request goes out and the result comes back as it does now; with a no, it behaves like the preview.

The obvious smaller fix is to make SuppressShouldProcess return false and leave the question to the base class. I prefer not to rely on that. I would have to check what the base puts in its message, and it probably knows only the operation id, not which parameters identify the object. Here the site and the enforcement point are exactly what the operator needs to read before agreeing. Asking in CallApiProxy puts the check directly in front of the single request it protects, with both values at hand.

That makes SuppressShouldProcess = true correct for a real reason: the cmdlet asks for itself, and a second question from the base would be noise. So the property keeps its value, but I reduce it to a plain true and have its comment state that reason. The comparison between two fixed strings contributes nothing and invites the next reader to think the HTTP verb matters.

ConfirmImpact needs a decision too. It is High today, which equals the default $ConfirmPreference, so as soon as ShouldProcess is really called, every plain call would start to prompt. An unattended script that works now would stall or fail in a non-interactive host. Medium is below the default preference, so a plain call stays silent, while -Confirm still forces the question and -WhatIf is unaffected by impact. The cost is that the declared impact is lower than before. Since High has no visible effect in this class today, I would rather keep existing scripts running than make a stricter declaration come alive unannounced.

There is one intended difference for plain calls. A session whose $ConfirmPreference is already Medium or Low will now be prompted, because Medium meets that threshold. The same goes for a session with $WhatIfPreference turned on, which will now get a preview instead of a reload. In both cases the user has asked for that treatment, so it belongs to the fix, and the class comment spells out the confirmation thresholds.

SiteId is bound from the pipeline, so piping "default" and "branch" with the same enforcement point should give two separate questions. Building the target text inside the iterator, from the current property values, does that: declining the first ends only that sequence, and the second still gets its own question. "Yes to All" and "No to All" come with ShouldProcess. If several servers are connected, the base probably runs the iterator once per server, which would repeat the same question for each of them. The text does not name the server, and I leave that alone.

Because CallApiProxy is an iterator, the check runs at enumeration time, immediately before the request, not when the method is called. ShouldProcess has to run on the pipeline thread during record processing. The base most likely enumerates there, since it has to write the results, but that still has to be checked. An empty sequence should also be harmless to a caller that loops over it, so yield break is enough and no placeholder value is needed.

A test should use a proxy that counts reload calls. With -WhatIf it should see zero calls and no output. With -Confirm:$false, and with no switch under the default preference, it should see one call per piped site with the right pair of ids, and no prompt. A host that declines the first of two piped sites should lead to exactly one call, for the second. The target text is worth pinning as well, because an operator decides on the strength of it.

@@ -1,7 +1,8 @@
 /*
  * Issues the NSX Policy reload action for one enforcement point under a site as the cmdlet
  * Invoke-ReloadEnforcementPointForSite. Unlike the read cmdlets beside it, its operation id names
- * a reload. The proxy factory and the one-call iterator are otherwise built the same way.
+ * a reload, so the iterator asks ShouldProcess before it sends its one request. That is what makes
+ * -WhatIf and -Confirm take effect. The proxy factory is otherwise built the same way.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
@@ -22,10 +23,12 @@
     using EvteTo.Sdk.Nsx.Policy.Types;
 
     /// <summary>
-    /// ConfirmImpact.High equals PowerShell's default $ConfirmPreference of High. So any
-    /// ShouldProcess check this cmdlet makes would prompt unless -Confirm:$false is passed.
+    /// ConfirmImpact.Medium is below PowerShell's default $ConfirmPreference of High. So a plain
+    /// call reloads without a prompt, which keeps unattended scripts running. Passing -Confirm, or
+    /// a $ConfirmPreference of Medium or Low, prompts first. With -WhatIf the reload is only
+    /// described and never sent.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "ReloadEnforcementPointForSite", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "ReloadEnforcementPointForSite", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(EnforcementPoint))]
     public class InvokeReloadEnforcementPointForSite : OpenApiInvokeCmdlet2<PolicyEnforcementPointManagementApi>
     {
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Pipeline-bound and mandatory: each piped site id is paired with the fixed
-        /// EnforcementpointId.
+        /// EnforcementpointId. Each pair is previewed or confirmed on its own, so declining one
+        /// site does not skip the sites piped after it.
         /// </summary>
         [Parameter(Mandatory=true, ValueFromPipeline=true)]
         public string SiteId {get; set;}
@@ -47,12 +51,10 @@
         protected override string OpenAPIOperationId => "ReloadEnforcementPointForSite";
 
         /// <summary>
-        /// Here the comparison against POST is false, so the result comes solely from the literal
-        /// true, and the property is still always true.
+        /// Always true, because CallApiProxy makes the ShouldProcess check itself. Its message names
+        /// the enforcement point and the site, and the user should not be asked a second time.
         /// </summary>
-        protected override bool SuppressShouldProcess =>
-            "get".Equals("POST", StringComparison.OrdinalIgnoreCase) ||
-            true;
+        protected override bool SuppressShouldProcess => true;
 
         protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
 
@@ -64,8 +66,17 @@
 
         protected override IEnumerable CallApiProxy(PolicyEnforcementPointManagementApi api)
         {
-            // The reload request is sent only when the one-element sequence is enumerated. The
-            // proxy's return value becomes that element.
+            // Both the check and the reload request run only when the sequence is enumerated.
+            string target = $"enforcement point '{EnforcementpointId}' under site '{SiteId}'";
+
+            // False under -WhatIf or when the user declines. The sequence is then empty and no
+            // request is sent.
+            if (!ShouldProcess(target, "Reload"))
+            {
+                yield break;
+            }
+
+            // The proxy's return value becomes the only element.
             yield return api.ReloadEnforcementPointForSite
             (
                 SiteId,
